The percentage tip buttons for the tables in this part of the checkout can only add or swap a tip. Once a guest picks, say, 10%, there is no way from these buttons to take the tip off the bill again, short of another percentage, and pressing the same button again just shows the same amount. A second press of the button whose tip is already shown should clear the tip and bring the net pay back to the untipped amount. A third press should apply the tip again. Pressing a different percentage should keep working as it does now.

Each tip handler here follows the same steps. It strips the "%" from the button text and converts the rest to a decimal. It subtracts the tip label from the net-pay label to get the base, multiplies by the percentage and divides by 100. It rounds to two places and writes the result into the tip label. It then rebuilds the net pay from subtotal, tax, the new tip, discount and coupon. Because the old tip is backed out before the new one is worked out, a repeated press is idempotent. The table-four comment says so directly: "Pressing it again gives the same result."

That idempotence is exactly the gap. The handlers have no path that produces a zero tip. A guest who taps 10% and changes their mind has no undo. Unless a 0% button exists somewhere on the layout, the only escape is another percentage. The natural gesture on a row of tip chips is to tap the lit one again to turn it off, and today that does nothing visible.

I need a way to tell that the pressed button is the one already applied. One option is a field per table remembering the last percentage pressed. I am wary of that. Table four's other tip buttons are probably handled in another partial file, and they write the same tip and net-pay labels without touching any new field. A remembered percentage would go stale as soon as one of those buttons was used. Pressing 10% here after 15% there would then wrongly clear the tip.

A stateless test avoids this. The handlers already compute what this button's tip would be on the current base. If that value equals the tip label as it stands, the tip on the bill is already this percentage of this base, whichever button put it there. That is the "pressed again" condition. In that case the tip becomes zero. Otherwise the computed tip is applied as now. The labels are the only state, so every button that writes them, wherever it lives, is compatible.

The computation is repeated verbatim in all twelve handlers. Adding the comparison to each copy would grow the duplication further. So I am moving the tip step into one private helper, TipForButton. It takes the sender and the current net-pay and tip label texts and returns the tip to show. Each handler's six tip lines shrink to one call. The rest of each handler stays as it is: writing the tip label, rebuilding the net pay, setting npay and GlobalValue.NetAmount. I pass the label texts rather than the controls so the helper does not depend on the label control type.

The helper does the same conversions the handlers did: button text, net-pay label, tip label. Any of them can throw FormatException as before. Net pay is still converted before the tip label, so the order of failure does not change. It keeps the banker's rounding via Math.Round with two places, and the comment about 0.125 becoming 0.12 moves with it. The only new logic is the comparison of the rounded tip with the converted tip label. On a match it returns 0.00m, so the tip label reads "0.00" rather than "0" after the handler's Convert.ToString. The comparison is decimal equality, which ignores scale, so a label reading "5.5" matches a computed 5.50.

Here is a worked example: subtotal 50.00, tax 5.00, no discount or coupon, tip label 0.00, net pay 55.00. Pressing 10% today gives base 55.00, tip 5.50 and net pay 60.50. Under the new lines the first press gives the same, because 5.50 differs from 0.00. A second press today recomputes base 55.00 and tip 5.50 and leaves net pay at 60.50. Under the new lines the computed 5.50 equals the shown 5.50, so the tip becomes 0.00 and the net pay becomes 55.00. A third press sees tip 0.00, computes 5.50 and applies it again.

A different percentage after 10% behaves as before. With tip 5.50 and net pay 60.50, pressing 15% gives base 55.00 and a computed tip of 8.25. That is not equal to 5.50, so 8.25 is applied and net pay becomes 63.25, identical to today.

There is one edge where the stateless test can misfire. On a very small base, two percentages can round to the same cent. For example, 10% and 12% of 0.10 both come to 0.01, and pressing 12% after 10% would clear the tip instead of keeping it. I accept this because it needs a base of a few cents and the result is harmless. Another press applies the tip. A zero-percent button, if one exists, is unaffected: its computed tip is zero, which either equals the shown zero or replaces a non-zero tip with zero, and both end with no tip.

The table-four handler carries the explanatory comments, so they need care. The note that the tip label must be read before it is overwritten now belongs in the helper, reworded for "the caller overwrites it". The "10%" example that ended with "Pressing it again gives the same result" is now false. In its place goes the two-press example from above. The comment further down the table-four handler uses the same figures: subtotal 50.00, tax 5.00 and tip 5.50 "matching the net pay read above". Read against the new example, that second press clears the tip, so the comment has to say both outcomes, 60.50 with the tip applied and 55.00 with it cleared. The summary of the table-four handler gains a sentence about the second press. The other handlers' summaries say they are identical to, or the same calculation as, another handler, and they still are.

The comment about an empty amount label throwing FormatException "after the tip label has already been updated" stays correct. The helper only reads the net-pay and tip texts, and the subtotal, tax, discount and coupon conversions still follow the tip label assignment in each handler. GlobalValue.NetAmount and npay are still set from the rounded final total, now including the cleared-tip case, so whatever reads them sees the untipped net pay after a toggle-off.

No names other code may depend on change. The handlers keep their names and signatures, so the event wiring in the page markup still finds them. The constructors other code calls are not touched, and the helper is private. No stored format or server call is involved. Only the labels and the shared net amount change, and only on a repeated press.

A test should cover four things, using table five for the non-table-four handlers. First press: tip 0.00 and net pay 55.00 go to 5.50 and 60.50. Second press of the same button: back to 0.00 and 55.00. Third press: 5.50 and 60.50 again. Switching from 10% to 15%: 8.25 and 63.25. GlobalValue.NetAmount should match the net-pay label after each step. A further case should check that a non-numeric tip label still throws FormatException, as it does now.

@@ -12,23 +12,42 @@
     {
         #region Tip
         /// <summary>
-        /// Table-four tip button. It takes the percentage from the button text, backs the old tip
-        /// out of the net pay, and rebuilds the net pay from subtotal, tax, the new tip, discount
-        /// and coupon.
-        /// </summary>
-        private void tablefourbtn4_Clicked(object sender, EventArgs e)
+        /// Works out the tip for a percentage tip button. The percentage comes from the button
+        /// text and is applied to the net pay with the current tip backed out. When the result
+        /// equals the tip already shown, the same percentage has been pressed again, and the
+        /// tip is cleared instead, so a second press takes the tip off the bill.
+        /// </summary>
+        private decimal? TipForButton(object sender, string netpayText, string addtipText)
         {
             string tmp_tip = ((Button)sender).Text.Replace("%", "");
             decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            // The tip label must be read before it is overwritten below. Otherwise the new tip,
+            decimal currentnet = Convert.ToDecimal(netpayText);
+            decimal currenttip = Convert.ToDecimal(addtipText);
+            // The tip label must be read before the caller overwrites it. Otherwise the new tip,
             // not the old one, is removed from the base, and repeated presses drift.
-            decimal nettotal = (Convert.ToDecimal(tablefournetpay.Text) - Convert.ToDecimal(tablefouraddtip.Text));
+            decimal nettotal = currentnet - currenttip;
             decimal? tipamnt = tipvalue * nettotal;
-            // A "10%" button with net pay 60.50 and tip 5.50 gives base 55.00 and tip 10 × 55.00 /
-            // 100 = 5.50. Pressing it again gives the same result.
+            // A "10%" button with net pay 55.00 and tip 0.00 gives base 55.00 and tip 10 × 55.00 /
+            // 100 = 5.50. Pressing it again (net pay 60.50, tip 5.50) gives base 55.00 and tip
+            // 5.50, the tip already shown, so the tip is cleared. A third press applies it again.
             decimal? tips = tipamnt / Convert.ToDecimal(100);
             // Rounded half to even to two places, so a computed 0.125 becomes 0.12.
             decimal? tipss = Math.Round(tips.Value, 2);
+            if (tipss == currenttip)
+            {
+                return 0.00m;
+            }
+            return tipss;
+        }
+
+        /// <summary>
+        /// Table-four tip button. It takes the percentage from the button text, backs the old tip
+        /// out of the net pay, and rebuilds the net pay from subtotal, tax, the new tip, discount
+        /// and coupon. Pressing the button again while its tip is shown removes the tip.
+        /// </summary>
+        private void tablefourbtn4_Clicked(object sender, EventArgs e)
+        {
+            decimal? tipss = TipForButton(sender, tablefournetpay.Text, tablefouraddtip.Text);
             tablefouraddtip.Text = Convert.ToString(tipss);
 
 
@@ -37,8 +56,8 @@
             decimal subTotal = Convert.ToDecimal(tablefourSubtotal.Text) + Convert.ToDecimal(tablefourTax.Text);
             decimal? netpay = subTotal + tipss;
             decimal? tt = netpay - Convert.ToDecimal(tablefourdiscountamt.Text);
-            // With subtotal 50.00, tax 5.00, tip 5.50 and no discount or coupon, the result is
-            // 60.50, matching the net pay read above.
+            // With subtotal 50.00, tax 5.00 and no discount or coupon, the result is 60.50 when
+            // the tip of 5.50 is applied and 55.00 when a second press clears it.
             decimal? tpt = tt - Convert.ToDecimal(tablefourCouponamnt.Text);
             npay = tpt;
             decimal? finaltotal = Math.Round(npay.Value, 2);
@@ -53,12 +72,7 @@
         /// </summary>
         private void tablefivebtn1_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablefivenetpay.Text) - Convert.ToDecimal(tablefiveaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablefivenetpay.Text, tablefiveaddtip.Text);
             tablefiveaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablefiveSubtotal.Text) + Convert.ToDecimal(tablefiveTax.Text);
@@ -76,12 +90,7 @@
         /// </summary>
         private void tablefivebtn2_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablefivenetpay.Text) - Convert.ToDecimal(tablefiveaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablefivenetpay.Text, tablefiveaddtip.Text);
             tablefiveaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablefiveSubtotal.Text) + Convert.ToDecimal(tablefiveTax.Text);
@@ -99,12 +108,7 @@
         /// </summary>
         private void tablefivebtn3_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablefivenetpay.Text) - Convert.ToDecimal(tablefiveaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablefivenetpay.Text, tablefiveaddtip.Text);
             tablefiveaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablefiveSubtotal.Text) + Convert.ToDecimal(tablefiveTax.Text);
@@ -122,12 +126,7 @@
         /// </summary>
         private void tablefivebtn4_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablefivenetpay.Text) - Convert.ToDecimal(tablefiveaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablefivenetpay.Text, tablefiveaddtip.Text);
             tablefiveaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablefiveSubtotal.Text) + Convert.ToDecimal(tablefiveTax.Text);
@@ -145,12 +144,7 @@
         /// </summary>
         private void tablesixbtn1_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesixnetpay.Text) - Convert.ToDecimal(tablesixaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesixnetpay.Text, tablesixaddtip.Text);
             tablesixaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesixSubtotal.Text) + Convert.ToDecimal(tablesixTax.Text);
@@ -168,12 +162,7 @@
         /// </summary>
         private void tablesixbtn2_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesixnetpay.Text) - Convert.ToDecimal(tablesixaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesixnetpay.Text, tablesixaddtip.Text);
             tablesixaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesixSubtotal.Text) + Convert.ToDecimal(tablesixTax.Text);
@@ -191,12 +180,7 @@
         /// </summary>
         private void tablesixbtn3_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesixnetpay.Text) - Convert.ToDecimal(tablesixaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesixnetpay.Text, tablesixaddtip.Text);
             tablesixaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesixSubtotal.Text) + Convert.ToDecimal(tablesixTax.Text);
@@ -214,12 +198,7 @@
         /// </summary>
         private void tablesixbtn4_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesixnetpay.Text) - Convert.ToDecimal(tablesixaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesixnetpay.Text, tablesixaddtip.Text);
             tablesixaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesixSubtotal.Text) + Convert.ToDecimal(tablesixTax.Text);
@@ -237,12 +216,7 @@
         /// </summary>
         private void tablesevenbtn1_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesevennetpay.Text) - Convert.ToDecimal(tablesevenaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesevennetpay.Text, tablesevenaddtip.Text);
             tablesevenaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesevenSubtotal.Text) + Convert.ToDecimal(tablesevenTax.Text);
@@ -260,12 +234,7 @@
         /// </summary>
         private void tablesevenbtn2_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesevennetpay.Text) - Convert.ToDecimal(tablesevenaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesevennetpay.Text, tablesevenaddtip.Text);
             tablesevenaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesevenSubtotal.Text) + Convert.ToDecimal(tablesevenTax.Text);
@@ -283,12 +252,7 @@
         /// </summary>
         private void tablesevenbtn3_Clicked(object sender, EventArgs e)
         {
-            string tmp_tip = ((Button)sender).Text.Replace("%", "");
-            decimal tipvalue = Convert.ToDecimal(tmp_tip);
-            decimal nettotal = (Convert.ToDecimal(tablesevennetpay.Text) - Convert.ToDecimal(tablesevenaddtip.Text));
-            decimal? tipamnt = tipvalue * nettotal;
-            decimal? tips = tipamnt / Convert.ToDecimal(100);
-            decimal? tipss = Math.Round(tips.Value, 2);
+            decimal? tipss = TipForButton(sender, tablesevennetpay.Text, tablesevenaddtip.Text);
             tablesevenaddtip.Text = Convert.ToString(tipss);
 
             decimal subTotal = Convert.ToDecimal(tablesevenSubtotal.Text) + Convert.ToDecimal(tablesevenTax.Text);
